Several tests in the resource suite bundle many separate checks into one method: a loop over form image keys, two designer dialogs, two command names and two root-finding functions. When one check fails, the failure does not say which resource or case broke, and every check after it is skipped. The probe compile check only reports that something failed, never the compiler's message. Each resource and case should pass or fail on its own, and a failed compile should show its errors. No check may be dropped or loosened.

Several tests here bundle unrelated checks into one method. EveryFormResourceLoads checks the main form's icon, eight FpControl images in a foreach loop, the dialog label image and two tank tooltips, all in one method. DesignersReadEveryNameAndCaptionFromThePool builds two different dialogs. The CommandName test and the bisection test each hold two assertions about two independent inputs. In xUnit, the first failed assertion ends the method. So one broken resource hides the state of every resource after it, and the report carries only the assertion text, not the case that produced it.

The loop over hose keys is the worst case. If "picHose3.Image" went missing, Assert.IsType<Bitmap> would fail with the expected type Bitmap and a null actual value. The key is a loop variable, so nothing in the message says which image it was. picHose4, picHose5, the dialog label and the tooltips would not run at all. Someone fixing it would have to step through the loop to find the culprit.

The idiom xUnit offers for this is a Theory with one InlineData row per case. Each row runs as its own test, and its arguments appear in the test name. The same missing image then shows up as one failing row, EveryFormResourceLoads with FpControl, "picHose3.Image" and Bitmap, while every other row still reports its own result. The image and icon checks share one shape: a form type, a resource key and the expected object type. So one theory taking a Type, a string and a Type covers the icon, the eight hose images and the label image, and Assert.IsType(Type, object) takes the expected type as a value. The tank tooltips are a different assertion, a non-empty string from GetString, so they get a second small theory keyed only by the tooltip name.

I keep the name EveryFormResourceLoads for the image theory, since it still checks the same resources. The keys are written out in full in each row, "picHoseMount6.Image" and so on, instead of adding ".Image" at run time. That way the name in a failure is exactly the key that was looked up. The form types appear as typeof arguments in the attributes. The test already refers to FrmMain, FpControl and frmDialog directly, so they are accessible from here, and typeof in an attribute argument is allowed. Each row builds its own ComponentResourceManager. That is a little more work than sharing one for FpControl, but it is negligible, and it keeps the rows independent of each other.

For the designer, command-name and bisection checks, a theory is the wrong tool. The designer check reads Name from one dialog and Text from the other, so a shared parameter list would only hide what each case asserts. The CommandName check passes literal arguments to Get. I do not want to commit to their parameter type by moving them into int theory parameters, because if Get takes a narrower type the literals convert but variables would not. The bisection check passes lambdas, which cannot go into InlineData. A MemberData row would force me to name the delegate type BisectionMethod expects, and I would be guessing it. Splitting each of these into two plain Facts gets the same benefit. Each case gets its own name and its own pass or fail, and the call sites stay exactly as they are.

The split keeps every assertion unchanged. The tank dialog must still be named "DlgTank" and the wash point dialog must still have the caption "Wash point". Get(1, 0, 1) must still give "Command 1/0/1" and Get(1, 2, 1) must still give "(unknown)". The rising function x*x from 0 to 3 with target 2 must still land on √2 to 5 decimals. The falling function 5 - 4x from 0 to 2 with target 0 must still land on 1.25. The comment that described both functions together is split so each Fact says what its own function does and how precisely it is checked.

The probe compile has the same kind of weakness in one line. Assert.False(compiled.Errors.HasErrors) reports only that True was found where False was expected. That can happen if System.Configuration.dll is not found, or if the inline source stops compiling against the settings shape. The compiler's actual errors are in compiled.Errors, and nobody sees them.

HasErrors is true exactly when the collection holds an entry whose IsWarning is false. So asserting that this filtered set is empty is the same condition, and Assert.Empty prints the collection's contents when it fails. I cast the collection to CompilerError, keep the non-warnings and project each one to its string, which holds the line, the error number and the text. A broken compile then names its error in the report. Warnings stay out, as before, so a warning still does not fail the test. CompilerError is in System.CodeDom.Compiler and Cast, Where and Select are in System.Linq, and the file already imports both, so no new import is needed.

I leave a few things alone. The bitmap count test already uses Assert.All, which reports the failing item, so it already fits this idiom. RunProbe's exit-code check would need standard error redirected as well to say more. Reading two redirected streams synchronously risks the very deadlock the existing comment warns about, which is a separate change.

Nothing outside this file calls these test methods, so renaming the split Facts costs nothing. The test runner discovers them by attribute. The theory rows are discovered the same way, so the suite now reports ten image rows, two tooltip rows and six Facts where it used to report four methods.

Edge cases: a Type argument in a theory row is serializable by the runner. Even if a runner could not pre-enumerate such rows, it would still run them as one grouped test, so the checks do not weaken. The icon row expects Icon and the others expect Bitmap, exactly as the original IsType calls did. Assert.IsType stays strict in both, so a subclass or a null still fails.

The number of checks stays exactly the same. Twelve resource lookups still run, with the same expected types and the same non-empty tooltip rule. Six behavioural assertions still run in six Facts, and the compile check still fails on any real error. What changes is only that each one fails alone, by name, with its own message.

@@ -31,41 +31,69 @@
             Assert.All(bitmaps, p => Assert.NotNull(p.GetValue(null)));
         }
 
-        [Fact]
-        public void EveryFormResourceLoads()
+        // One row per resource, so a resource that fails to load is named in the report and the
+        // other rows still run.
+        [Theory]
+        [InlineData(typeof(FrmMain), "$this.Icon", typeof(Icon))]
+        [InlineData(typeof(FpControl), "picHoseMount6.Image", typeof(Bitmap))]
+        [InlineData(typeof(FpControl), "picHoseMount4.Image", typeof(Bitmap))]
+        [InlineData(typeof(FpControl), "picHoseMount2.Image", typeof(Bitmap))]
+        [InlineData(typeof(FpControl), "picHose1.Image", typeof(Bitmap))]
+        [InlineData(typeof(FpControl), "picHose2.Image", typeof(Bitmap))]
+        [InlineData(typeof(FpControl), "picHose3.Image", typeof(Bitmap))]
+        [InlineData(typeof(FpControl), "picHose4.Image", typeof(Bitmap))]
+        [InlineData(typeof(FpControl), "picHose5.Image", typeof(Bitmap))]
+        [InlineData(typeof(frmDialog), "lblSoftName.Image", typeof(Bitmap))]
+        public void EveryFormResourceLoads(Type form, string key, Type expected)
         {
-            Assert.IsType<Icon>(new ComponentResourceManager(typeof(FrmMain)).GetObject("$this.Icon"));
-            var fp = new ComponentResourceManager(typeof(FpControl));
-            foreach (string key in new[] { "picHoseMount6", "picHoseMount4", "picHoseMount2", "picHose1", "picHose2", "picHose3", "picHose4", "picHose5" })
-                Assert.IsType<Bitmap>(fp.GetObject(key + ".Image"));
-            Assert.IsType<Bitmap>(new ComponentResourceManager(typeof(frmDialog)).GetObject("lblSoftName.Image"));
-            var tank = new ComponentResourceManager(typeof(DlgTank));
-            Assert.NotEmpty(tank.GetString("numGrossStdVol.ToolTip"));
-            Assert.NotEmpty(tank.GetString("label14.ToolTip"));
+            Assert.IsType(expected, new ComponentResourceManager(form).GetObject(key));
+        }
+
+        [Theory]
+        [InlineData("numGrossStdVol.ToolTip")]
+        [InlineData("label14.ToolTip")]
+        public void EveryTankToolTipLoads(string key)
+        {
+            Assert.NotEmpty(new ComponentResourceManager(typeof(DlgTank)).GetString(key));
         }
 
         [Fact]
-        public void DesignersReadEveryNameAndCaptionFromThePool()
+        public void DesignerReadsTheTankDialogNameFromThePool()
         {
             using (var tank = new DlgTank())
                 Assert.Equal("DlgTank", tank.Name);
+        }
+
+        [Fact]
+        public void DesignerReadsTheWashPointCaptionFromThePool()
+        {
             using (var wp = new DlgWp())
                 Assert.Equal("Wash point", wp.Text);
         }
 
         [Fact]
-        public void CommandNameNamesKnownCommandsAndMarksUnknownOnes()
+        public void CommandNameNamesAKnownCommand()
         {
             Assert.Equal("Command 1/0/1", CommandName.Instance.Get(1, 0, 1));
+        }
+
+        [Fact]
+        public void CommandNameMarksAnUnknownCommand()
+        {
             Assert.Equal("(unknown)", CommandName.Instance.Get(1, 2, 1));
         }
 
         [Fact]
-        public void BisectionFindsTheRootOfRisingAndFallingFunctions()
+        public void BisectionFindsTheRootOfARisingFunction()
         {
-            // A rising function (x*x reaches 2 at √2 ≈ 1.41421) and a falling one (5 - 4x reaches
-            // 0 at 1.25) are both checked to 5 decimals with a 1e-6 tolerance.
+            // x*x reaches 2 at √2 ≈ 1.41421, checked to 5 decimals with a 1e-6 tolerance.
             Assert.Equal(Math.Sqrt(2), RootFinding.BisectionMethod(x => x * x, 0, 3, 1e-6, 2), 5);
+        }
+
+        [Fact]
+        public void BisectionFindsTheRootOfAFallingFunction()
+        {
+            // 5 - 4x reaches 0 at 1.25, checked to 5 decimals with a 1e-6 tolerance.
             Assert.Equal(1.25, RootFinding.BisectionMethod(x => 5 - 4 * x, 0, 2, 1e-6, 0), 5);
         }
 
@@ -93,7 +121,9 @@
 }";
             var parameters = new CompilerParameters(new[] { "System.dll", "System.Configuration.dll" }, exe) { GenerateExecutable = true };
             CompilerResults compiled = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
-            Assert.False(compiled.Errors.HasErrors);
+            // The errors are listed, not just flagged, so a failed compile shows what went wrong;
+            // warnings are left out, as HasErrors leaves them out.
+            Assert.Empty(compiled.Errors.Cast<CompilerError>().Where(e => !e.IsWarning).Select(e => e.ToString()));
 
             string program = typeof(CommandName).Assembly.Location;
             string value = "site" + Guid.NewGuid().ToString("N") + ".emupss3";
